Asking an opening's trimmer settings whether a trimmer position occurs gives one answer for both sides together. With different left and right trimmers, callers cannot tell which side has it. Let them ask about one side, respecting symmetrical openings, while existing calls keep their answers.

ContainsTrimmerPosition filters everything GetAllItems returns and reports whether any item has the requested TrimmerType. GetAllItems concatenates the left items and then the right ones, with no way to narrow that. Take an unsymmetric opening whose left side holds only HeaderToTopFrame and whose right side holds only BottomFrameToTopFrame. Asking for HeaderToTopFrame gives true, and nothing in that answer says it is untrue for the right side.

I give ContainsTrimmerPosition an optional nullable FrameSide and pass it to GetAllItems, which decides which connections contribute. Doing the selection there keeps the null-tolerant Items checks and the lazy concatenation in one place, instead of repeating them in a second query. A caller could fetch a connection and search its items, but would then have to repeat the TrimmerData filter. In the example, Left now gives true for HeaderToTopFrame and Right gives false. Leaving the side out still gives true.

Symmetry is the case to get right. When IsSymetrical is set, the left connection serves both sides, so a query for Right has to read the left items. If the right connection still holds a leftover BottomFrameToTopFrame while the left holds only HeaderToTopFrame, asking for BottomFrameToTopFrame on the right gives false. The query without a side keeps looking at both connections and gives true, as it does now. I deliberately do not apply the symmetry rule there, because that would change an existing answer. Any side other than Left counts as the right one.

Since both new parameters default to null, calls that pass only a position compile unchanged and see the same items in the same order. Items with a zero count still match, because the filter looks only at trimmer data. A test should pin the unsymmetric example for Left, Right and no side, the symmetrical case with a differing right connection, and a missing connection on the requested side, which yields an empty sequence and therefore false.

@@ -236,12 +236,14 @@
 
         /// <summary>
         /// Items missing a definition or trimmer data are skipped, and any exception yields false.
-        /// </summary>
-        public bool ContainsTrimmerPosition(TrimmerType trimmerPosition)
+        /// Without a side both connections are searched. With a side only the connection serving
+        /// that side is searched, which is the left one for either side when IsSymetrical is set.
+        /// </summary>
+        public bool ContainsTrimmerPosition(TrimmerType trimmerPosition, FrameSide? side = null)
         {
             try
             {
-                return GetAllItems().Where(item => item?.JoinItemDefinition?.TrimmerData != null).Any(item => item.JoinItemDefinition.TrimmerData.TrimmerType == trimmerPosition);
+                return GetAllItems(side).Where(item => item?.JoinItemDefinition?.TrimmerData != null).Any(item => item.JoinItemDefinition.TrimmerData.TrimmerType == trimmerPosition);
             }
             catch
             {
@@ -269,18 +271,22 @@
 
         /// <summary>
         /// Concatenation is lazy: the left items, then the right ones, are enumerated only when the
-        /// caller iterates.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<CustomJoinItemWithType> GetAllItems()
+        /// caller iterates. A given side limits the result to the connection serving that side.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<CustomJoinItemWithType> GetAllItems(FrameSide? side = null)
         {
             System.Collections.Generic.IEnumerable<CustomJoinItemWithType> ret = new System.Collections.Generic.List<CustomJoinItemWithType>();
 
-            if (CustomTypeLeft?.Definition?.Items?.Any() == true)
+            // if is symetrical, the left connection serves both sides
+            bool includeLeft = side == null || IsSymetrical || side == FrameSide.Left;
+            bool includeRight = side == null || !includeLeft;
+
+            if (includeLeft && CustomTypeLeft?.Definition?.Items?.Any() == true)
             {
                 ret = ret.Concat(CustomTypeLeft.Definition.Items);
             }
 
-            if (CustomTypeRight?.Definition?.Items?.Any() == true)
+            if (includeRight && CustomTypeRight?.Definition?.Items?.Any() == true)
             {
                 ret = ret.Concat(CustomTypeRight.Definition.Items);
             }
